The relatives editor only reads its Json binding the first time it changes. When the bound model later swaps in another record, for example when a different patient's history is opened in the same screen, the new JSON is ignored. The list keeps the old entries, and the next keystroke writes them over the new record's text. The editor should reload its entries whenever Json is changed from outside, not only the first time. Its own writes must still not be read back. Entries that leave the list should stop triggering reserialization.

Today the two-way Json property runs HandleJsonPropertyChanged, and that handler does real work only while `_firstTime` is true. On that first change it clears the flag, builds a new collection from the text (or seeds one blank item), pads each item's Cuales and calls Serialize. Every later change to Json does nothing. The comment on that handler gives the reason: later changes are assumed to come from Serialize, and reading them back would rebuild the collection from its own output.

That assumption is where the problem lies. The flag answers "has Json ever changed?" when the question that matters is "did this change come from Serialize?". A bound model that sets Json a second time gets the same silent treatment as the view's own write. With a two-way binding the damage does not stay hidden. The stale collection is still on screen, and the next entry edit, add or delete calls Serialize. Serialize then writes the old entries into Json, and the binding pushes them back over the record that was just loaded.

Take a concrete case. The model first sets Json to "[]". The data is empty, so one blank item is added and Json is rewritten with that blank item. Later the model sets Json to `[{"Cuales":["a"]}]`. Under the present lines `_firstTime` is already false, so the handler returns and the list still shows the single blank item. Typing one character into any entry then replaces the model's text with the blank item. Under the new lines the second assignment is loaded like the first. The item's Cuales is padded to "a", "", "", and the collection holds that one item. Serialize writes it back with its other properties probably at their defaults. LvParentescos gets the height for one item.

To tell its own writes apart, the view needs a flag that is true only while Serialize itself assigns Json. I add `_isSerializing` and set it around the assignment in Serialize, inside a try/finally so an exception from the binding chain cannot leave it stuck on. HandleJsonPropertyChanged returns at once while the flag is set. Otherwise it treats the value as external, clears `_firstTime` and reloads. The callback fires synchronously inside SetValue, and probably inside any two-way push back to the source that SetValue triggers. So anything that reenters during the write is still covered by the flag.

I keep `_firstTime` with its present meaning: Serialize writes nothing until Json has changed once. That stops the view from overwriting a bound value with an empty or blank list before the model has had a chance to supply one. This matters during construction and for a Seleccionado toggle that arrives before Json. Only the handler's use of the flag changes.

Another option would be to remember the last string Serialize produced and skip reloads whose text matches it. A bindable property whose value does not change never raises propertyChanged, so in practice the comparison would only guard the nested write the flag already covers. It would also wrongly skip a real external reload of identical text after the model had normalised something in between. The flag is simpler and exact, so I use it alone.

The loading code moves out of the static callback into an instance method, LoadFromJson, because the callback is now only dispatch. The Cuales padding moves into its own static helper with its behaviour and comment kept word for word. A non-empty list is padded in place, and a null or empty list becomes three empty strings. The null value, a null deserialization result and an empty array each still fall back to one blank item. I merge the last two into a single condition because they already led to the same branch. Malformed JSON still throws from the deserializer, as it does now. Changing that is a separate decision.

Reloading can now happen many times, so the old items need care. Each item loaded or added is subscribed to Item_PropertyChanged. Today a replaced collection leaves its items still subscribed. If one of them later raises the "Serialize" notification, the view reserializes the current list. Json does not change, but the view does useless work. With repeated reloads that wasted work adds up. A small ResetParentescos method detaches the handler from every current item and installs a fresh collection. LoadFromJson and the Seleccionado handler both use it.

The Seleccionado handler keeps its behaviour. Both branches already started from a new collection, and turning the flag on added one blank item. Now it resets once and adds the blank item only when the new value is true, then calls Serialize as before. That Serialize call writes Json under `_isSerializing`, so the change is not read back. This is what the old `_firstTime` check achieved after the first load. Before the first Json change, Serialize still writes nothing.

DeleteCommand also detaches the item it removes, so a deleted entry no longer drives serialization. I detach only when Remove reports success and the item is not null. Passing null or an item that is not in the list therefore behaves as today: the list is unchanged, nothing throws, and Serialize still runs, as its doc comment says.

There is one nesting to check. When the loaded data is empty, LoadFromJson calls AddNewParentesco, and that calls Serialize while HandleJsonPropertyChanged is still on the stack. `_firstTime` has already been cleared, so Serialize writes Json. The resulting callback sees `_isSerializing` and returns, and the flag is false again once that write ends. The handler's own Serialize call that follows then writes the same text again and sets the height, as the present code does.

A few comments become false and need mending. The file header describes "the first change of Json" as the only load. The Json property summary says it is read only on its first change. The Serialize summary credits `_firstTime` with hiding its own write. The handler's comment claims that later changes come from Serialize. Each of these now has to describe the flag and the reload-on-every-external-change behaviour. The `_firstTime` summary stays accurate and stays as it is.

Callers see one intended difference. Every external assignment to Json now replaces the displayed entries and is immediately written back in padded form. The first assignment already behaved that way. The public surface stays the same: the bindable properties, Serialize, DeleteCommand and Parentescos keep their names and types. The stored JSON shape does not change either, since serialization still goes through the same `Parentescos.ToList()` call.

A test should set Json twice with different arrays and check that Parentescos holds the second array's items with Cuales padded, and that Json holds their serialization. It should toggle Seleccionado after a load and confirm that exactly one blank item remains and that Json matches it, which shows the write was not read back. It should delete an item, make that item raise a "Serialize" notification, and assert that Json does not change. Passing null to DeleteCommand should still leave the list intact.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit a list of relative entries and keeps that list mirrored as a JSON string in
- * the two-way Json bindable property. The first change of Json loads the items from JSON, or seeds
- * one blank item, and after that adds, deletes, entry text changes, item notifications and
- * Seleccionado toggles all call Serialize. Serialize writes Json back and resizes the list.
- * Turning Seleccionado on or off discards the current entries, and turning it on starts over with
- * one blank item. The shared _firstTime flag decides when Serialize may write and stops Json
- * changes made by Serialize from being read back.
+ * the two-way Json bindable property. Every change of Json that does not come from Serialize
+ * loads the items from JSON, or seeds one blank item, so the view follows a record swapped in by
+ * the bound model. Adds, deletes, entry text changes, item notifications and Seleccionado toggles
+ * all call Serialize. Serialize writes Json back and resizes the list, and the _isSerializing flag
+ * stops those writes from being read back. Turning Seleccionado on or off discards the current
+ * entries, and turning it on starts over with one blank item. Entries that leave the list stop
+ * triggering Serialize. Until Json changes for the first time, _firstTime keeps Serialize from
+ * writing.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -71,8 +73,8 @@
 
 
         /// <summary>
-        /// Two-way JSON text: it is read only on its first change and written by every later
-        /// Serialize call.
+        /// Two-way JSON text: every change made from outside reloads the entries, and every
+        /// Serialize call after the first change writes it.
         /// </summary>
         public static BindableProperty JsonProperty = BindableProperty.Create(nameof(Json),
                                                                             typeof(string),
@@ -142,15 +144,11 @@
             // turning it on shows it.
             view.LvParentescos.IsVisible = (bool)newValue;
             view.BtnAgregarParentesco.IsVisible = (bool)newValue;
-            if (!(bool)newValue)
-            {
-                view.Parentescos = new ObservableCollection<ParentescoItem>();
-            }
-            else
+            view.ResetParentescos();
+            if ((bool)newValue)
             {
                 // Turning the flag on starts from a fresh collection with one blank item, so
                 // earlier entries are not kept.
-                view.Parentescos = new ObservableCollection<ParentescoItem>();
                 view.AddNewParentesco();
             }
             // Before Json has changed for the first time this call does nothing, because
@@ -163,90 +161,99 @@
         /// true.
         /// </summary>
         bool _firstTime = true;
+
+        /// <summary>
+        /// True only while Serialize writes Json, so HandleJsonPropertyChanged can tell that write
+        /// apart from a value set from outside.
+        /// </summary>
+        bool _isSerializing;
         static void HandleJsonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ParentescoView)bindable;
-            // Only the first change is loaded. Later changes come from Serialize itself, and
-            // reading them back would rebuild the collection from its own output.
-            if (view._firstTime)
-            {
-                view._firstTime = false;
-                view.Parentescos = new ObservableCollection<ParentescoItem>();
-                if (newValue == null)
-                {
-                    view.AddNewParentesco();
+            // Changes written by Serialize itself are skipped, because reading them back would
+            // rebuild the collection from its own output. Any other change, first or later, is
+            // loaded, so the view follows a record that the bound model swaps in.
+            if (view._isSerializing)
+            {
+                return;
+            }
+
+            view._firstTime = false;
+            view.LoadFromJson(newValue);
+            // Runs after _firstTime is cleared, so the padded data is written back to Json and
+            // the list height is set for the loaded items.
+            view.Serialize();
+        }
+
+        /// <summary>
+        /// Replaces the entries with the items read from the JSON text. A null value, a null
+        /// result or an empty array falls back to a single blank item.
+        /// </summary>
+        void LoadFromJson(object json)
+        {
+            ResetParentescos();
+            if (json == null)
+            {
+                AddNewParentesco();
+                return;
+            }
+
+            // The text is read as an array of ParentescoItem objects.
+            List<ParentescoItem> data = JsonConvert.DeserializeObject<List<ParentescoItem>>(json.ToString());
+            if (data == null || !data.Any())
+            {
+                AddNewParentesco();
+                return;
+            }
+
+            foreach (var item in data)
+            {
+                PadCuales(item);
+                // Subscribing lets an item's notifications reach Item_PropertyChanged, which
+                // calls Serialize.
+                item.PropertyChanged += Item_PropertyChanged;
+                Parentescos.Add(item);
+            }
+        }
+
+        static void PadCuales(ParentescoItem item)
+        {
+            List<string> newList = new List<string>
+            {
+                "", "", ""
+            };
+            // A non-empty Cuales list is padded in place to at least three entries: ["a"] gets
+            // two empty strings added, ["a","b"] gets one, and three or more entries are left as
+            // they are. newList is assigned only in the else branch, so a null or empty list
+            // becomes three empty strings.
+            if (item.Cuales != null && item.Cuales.Any())
+            {
+                if (item.Cuales.Count > 0)
+                {
+                    newList[0] = item.Cuales[0];
+                }
+
+                if (item.Cuales.Count > 1)
+                {
+                    newList[1] = item.Cuales[1];
                 }
                 else
                 {
-                    // The text is read as an array of ParentescoItem objects; a null result or an
-                    // empty array falls back to a single blank item.
-                    List<ParentescoItem> data = JsonConvert.DeserializeObject<List<ParentescoItem>>(newValue.ToString());
-                    if (data == null)
-                    {
-                        view.AddNewParentesco();
-                    }
-                    else
-                    {
-                        if (!data.Any())
-                        {
-                            view.AddNewParentesco();
-
-                        }
-                        else
-                        {
-                            foreach (var item in data)
-                            {
-                                List<string> newList = new List<string>
-                                {
-                                    "", "", ""
-                                };
-                                // A non-empty Cuales list is padded in place to at least three
-                                // entries: ["a"] gets two empty strings added, ["a","b"] gets one,
-                                // and three or more entries are left as they are. newList is
-                                // assigned only in the else branch, so a null or empty list
-                                // becomes three empty strings.
-                                if (item.Cuales != null && item.Cuales.Any())
-                                {
-                                    if (item.Cuales.Count > 0)
-                                    {
-                                        newList[0] = item.Cuales[0];
-                                    }
-
-                                    if (item.Cuales.Count > 1)
-                                    {
-                                        newList[1] = item.Cuales[1];
-                                    }
-                                    else
-                                    {
-                                        item.Cuales.Add("");
-                                    }
-
-                                    if (item.Cuales.Count > 2)
-                                    {
-                                        newList[2] = item.Cuales[2];
-                                    }
-                                    else
-                                    {
-                                        item.Cuales.Add("");
-                                    }
-                                }
-                                else
-                                {
-                                    item.Cuales = newList;
-                                }
-
-
-                                // Subscribing lets an item's notifications reach
-                                // Item_PropertyChanged, which calls Serialize.
-                                item.PropertyChanged += view.Item_PropertyChanged;
-                                view.Parentescos.Add(item);
-                            }
-                        }
-                    }
-                }
-                // Runs after _firstTime is cleared, so the padded data is written back to Json and
-                // the list height is set for the loaded items.
-                view.Serialize();
+                    item.Cuales.Add("");
+                }
+
+                if (item.Cuales.Count > 2)
+                {
+                    newList[2] = item.Cuales[2];
+                }
+                else
+                {
+                    item.Cuales.Add("");
+                }
+            }
+            else
+            {
+                item.Cuales = newList;
             }
         }
 
@@ -291,15 +298,39 @@
         }
 
         /// <summary>
+        /// Detaches every current item from Item_PropertyChanged and starts a fresh, empty
+        /// collection, so discarded items no longer trigger Serialize.
+        /// </summary>
+        void ResetParentescos()
+        {
+            if (Parentescos != null)
+            {
+                foreach (var item in Parentescos)
+                {
+                    item.PropertyChanged -= Item_PropertyChanged;
+                }
+            }
+            Parentescos = new ObservableCollection<ParentescoItem>();
+        }
+
+        /// <summary>
         /// Rebuilds Json from the current collection and sizes LvParentescos to fit all items. Its
-        /// own write to Json is ignored by HandleJsonPropertyChanged because _firstTime is already
-        /// false.
+        /// own write to Json is ignored by HandleJsonPropertyChanged because _isSerializing is set
+        /// while it writes.
         /// </summary>
         public void Serialize()
         {
             if (!_firstTime)
             {
-                Json = JsonConvert.SerializeObject(Parentescos.ToList());
+                _isSerializing = true;
+                try
+                {
+                    Json = JsonConvert.SerializeObject(Parentescos.ToList());
+                }
+                finally
+                {
+                    _isSerializing = false;
+                }
                 //update view height request
 
                 #region Logica de la altura
@@ -319,12 +350,16 @@
 
         /// <summary>
         /// The getter creates a new command on every read. Removing an item that is not in the list
-        /// leaves the list unchanged, but Serialize still runs.
+        /// leaves the list unchanged, but Serialize still runs. A removed item no longer triggers
+        /// Serialize.
         /// </summary>
         public RelayCommand<ParentescoItem> DeleteCommand => new RelayCommand<ParentescoItem>(
           async (ParentescoItem item) =>
           {
-              Parentescos.Remove(item);
+              if (item != null && Parentescos.Remove(item))
+              {
+                  item.PropertyChanged -= Item_PropertyChanged;
+              }
               Serialize();
           });
     }
